A heartbeat event carries only a running number, so client code that wants to know whether heartbeats were lost must do its own unsigned arithmetic, which goes badly wrong after a server restart. Let the event report how many heartbeats were missed since an earlier one.

OnServerHeartbeatEvent exposes HeartbeatNumber, a uint documented as the number of heartbeats since the server was started, and leaves its interpretation to the receiver. The useful question for a monitoring client is how many heartbeats never arrived between two that did. Answering it by plain subtraction has two traps: the difference is one more than the number missed, and because the type is unsigned, a number that goes backwards gives a huge value instead of a negative one. The count starts over with the server, so going backwards is a normal case after a restart.

I put the calculation on the event, next to the number it interprets, and take the earlier value as a plain uint. A client then has to remember only one number, not a whole event object, and can start from whatever it stored. The result is a nullable uint: null means the number is lower than the earlier one, so no count can be given. Returning 0 there would claim that nothing was lost, and throwing would turn an ordinary restart into a failure inside an event handler.

With an earlier number of 5 and a current one of 9, the client today gets just 9, and subtraction gives 4; the new method gives 3, for heartbeats 6, 7 and 8. With 500 followed by 3, unchecked subtraction gives 4294966799, while the method gives null. Consecutive numbers give 0. The same number twice must also give 0, which needs its own branch because taking one from an unsigned zero would wrap. A counter that overflows past uint.MaxValue looks just like a restart, and I accept null for that too.

The method only reads HeartbeatNumber and adds nothing to the payload, so the message format is untouched. The file's opening comment describes the events purely as message conversions, so it gets a sentence about this. A test should pin down the gap, consecutive, equal and backwards cases, plus an earlier number of 0 with a current uint.MaxValue, which should give 4294967294.

@@ -6,7 +6,8 @@
  * buffer was filled exactly. CreateFrom checks the routing key and version, reads the same fields
  * back in that order and rejects leftover bytes. The exclusivity request and reply carry nothing
  * beyond the version, so their payload is four bytes. The events implement IEvent rather than
- * IRequest, so they have no paired response type.
+ * IRequest, so they have no paired response type. The heartbeat event can also tell how many
+ * heartbeats were missed since an earlier heartbeat number; that count is never sent.
  */
 using System.IO;
 using Garvaren.Automation1.Communication;
@@ -219,6 +220,24 @@
         /// </summary>
         public uint HeartbeatNumber { get; internal set; } = 0;
 
+        /// <summary>
+        /// <para>The number of heartbeats missed between an earlier heartbeat and this one, or null if
+        /// this number is lower than the earlier one, as happens after a server restart.</para>
+        /// </summary>
+        public uint? GetMissedHeartbeatCount(uint previousHeartbeatNumber)
+        {
+            if (HeartbeatNumber < previousHeartbeatNumber)
+            {
+                return null;
+            }
+            // The same heartbeat seen twice; subtracting one below would wrap around.
+            if (HeartbeatNumber == previousHeartbeatNumber)
+            {
+                return 0;
+            }
+            return HeartbeatNumber - previousHeartbeatNumber - 1;
+        }
+
 
 
         /// <summary>
